Inserting a term from the condition helper popup does not work well in the middle of an expression. The term always goes in at the caret, even when the user has selected text they want to swap out, so the selection stays and the term is added beside it. After every insertion the caret also jumps to the end of the whole text, so building a condition from the inside out means clicking back into place each time. A clicked term should replace any selected text and leave the caret right after it. The existing spacing rules and the trimming at the end of the text should stay as they are.

Today the click handler for a term's TextBlock works only from CaretIndex. It reads previousChar as the character just before the caret when the caret is above zero. It reads nextChar as the character at the caret, but only when CaretIndex + 1 is below the text length. From those two values it picks one of six near-identical branches. Each branch inserts the term with or without a leading or trailing space, calls Select(Text.Length, 0) and calls Focus. After the branches, the whole text is trimmed at the end and CaretIndex is set to Text.Length. The selection never enters into it, and the caret always ends up at the end of the text.

The selection matters because a WPF TextBox keeps SelectionStart and SelectionLength even after the user clicks somewhere else. That is why the caret-based insertion works at all from a popup click. When a range is selected, CaretIndex sits at one end of it, at the start or at the end depending on the direction of the drag. The term is then inserted at that end. Setting Text throws the selection away, so the selected text survives and the term lands beside it. Take "A AND" with "AND" selected from left to right. CaretIndex is 5, previousChar is "D" and nextChar stays empty, so " OR " is inserted. The trim gives "A AND OR". The user wanted "A OR".

The caret jump is the second half of the problem. Take "A AND B" with the caret at 1. The current lines insert " OR" and give "A OR AND B", which is right. Then they move the caret to 10, the end of the text. Anyone refining a condition in the middle, for example adding a NOT after the OR they just inserted, has to click back into place after every term.

I want the term to replace the range from SelectionStart to SelectionStart + SelectionLength. With no selection that range is empty and starts at the caret, so plain insertion is the zero-length case of the same operation. previousChar becomes the character before the start of the range, and nextChar the character after its end. The caret should then sit just after the inserted term and its padding.

The six branches differ only in whether a space goes before the term and whether one goes after it. The rule is simple: a leading space when the range does not start the text and the character before it is not a space, and a trailing space when the character after the range is not a space, an empty value included. I check this against the old branches. At index 0 there is never a leading space, and the trailing space depends on nextChar. Above zero, a space before means no leading pad and anything else means one, with the trailing pad decided the same way. That matches all six branches. Writing the padding as two independent conditions lets me drop the duplication. Without that, each of the six branches would need the same selection and caret handling, copied six times.

I also correct the nextChar bound while I am here. The old condition, CaretIndex + 1 < Text.Length, skips reading the last character, and the comment above it says so. I check whether this ever changed a result. When the skipped character is not a space, an empty nextChar and a real one both lead to a trailing pad. When it is a space, the only difference is a trailing space at the very end, which the TrimEnd removes anyway. For example, "A " with the caret at 1 gives "A OR" either way. So reading nextChar whenever the end of the range is below the length gives the same text in every case and simply says what is meant. The comment that describes the "two characters" rule has to go, because it would now be false.

I keep TrimEnd on the whole result. It is what stops a term added at the very end from leaving a dangling space, and the existing comment and the handler's summary both rely on it. It can remove text after the caret, namely trailing spaces the user typed. So the caret cannot simply be start + inserted.Length. It has to be clamped with Math.Min to the new length. System is already imported, so Math needs nothing new.

Take "A AND" with "AND" selected from 2 to 5. previousChar is " ". nextChar is empty because the end equals the length. So the term gets only a trailing space: "A " + "OR " = "A OR ". The trim gives "A OR", and the caret is min(5, 4) = 4, the end. Now take "A AND B" with the caret at 1 and nothing selected. previousChar is "A" and nextChar is " ", so " OR" goes in. The text becomes "A OR AND B" and the caret lands at 4, right after "OR", where the old lines put it at 10.

A term inserted at position 0 of "AND" becomes "OR " and gives "OR AND". The caret goes to 3, after the space, so typing continues in the right place. This also shows why the caret should include the trailing pad and not stop right after the term's last letter.

I build the final string in one step, Remove, then Insert, then TrimEnd, and assign Text once. The old code assigned it twice, once in a branch and once for the trim, which raises TextChanged twice whenever the trim shortens the text. One assignment is simpler and ends with the same text. The old Select(Text.Length, 0) calls go away because CaretIndex is set right afterwards. Focus is still called, now after the caret is placed. Calling Focus from code does not move the caret, so the order is safe. ConditionTextBox.Text on a TextBox is never null, so I add no guard, as the old code had none.

The early return for a non-TextBlock source stays exactly as it is, and so does the handler's name. It is probably wired up in the markup, so renaming it is not an option. The behaviour a caller notices has two parts. A selection is now replaced rather than left in place, and the caret stays at the insertion point rather than moving to the end. The spacing of the resulting text is unchanged for every case without a selection. The header comment at the top of the file and the summary on the handler both describe the old placement, so I update them and give the examples with their new caret positions.

Tests should pin down several cases. First, insertion with no selection at index 0, in the middle next to spaces, in the middle next to non-spaces, and at the end, comparing both the text and the caret against the values above. Second, replacement of a selection that ends the text, which gives "A OR" with the caret at 4. Third, replacement of a selection in the middle with spaces on both sides, where no padding is added. Fourth, a selection made in either direction, which must give the same result. Fifth, a text with trailing spaces, where the trim shortens the text and the caret clamp keeps the caret within range.

@@ -1,6 +1,7 @@
 /*
  * Text box for condition expressions, with a popup list of terms. The popup opens on focus or
- * click. A click on a term's TextBlock inserts that term at the caret and pads it with spaces. The
+ * click. A click on a term's TextBlock inserts that term at the caret, or in place of the selected
+ * text, pads it with spaces and leaves the caret right after it. The
  * popup closes on lost focus, Escape, Return, a window move or a click outside. When the
  * ControlText binding uses UpdateSourceTrigger.LostFocus, the same Escape, Return and
  * lost-keyboard-focus paths push the text to the source explicitly.
@@ -75,92 +76,42 @@
         }
 
         /// <summary>
-        /// Only clicks whose source is a TextBlock insert anything. The term is padded so it is
-        /// separated by single spaces from its neighbours. Example: with text "A AND" and the caret
-        /// at 1, previousChar is "A" and nextChar is " ", so " OR" is inserted, giving "A OR AND".
-        /// With text "A" and the caret at 1, nextChar stays empty, so " OR " is inserted, and the
-        /// final trim gives "A OR".
+        /// Only clicks whose source is a TextBlock insert anything. The term replaces the selected
+        /// text, or is inserted at the caret when nothing is selected, and is padded so it is
+        /// separated by single spaces from its neighbours. The caret is left right after the
+        /// inserted term and its padding. Example: with text "A AND" and the caret at 1,
+        /// previousChar is "A" and nextChar is " ", so " OR" is inserted, giving "A OR AND" with
+        /// the caret at 4. With text "A AND" and "AND" selected, previousChar is " " and nextChar
+        /// stays empty, so "OR " is inserted, and the final trim gives "A OR" with the caret at 4.
         /// </summary>
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock element = e.Source as TextBlock;
             if (element == null) return;
-            string previousChar = "";
-            string nextChar = "";
-            int index = ConditionTextBox.CaretIndex;
-            if (index == 0)
-            {
-                // nextChar is read only when at least two characters lie from the caret onward.
-                // Otherwise it stays empty and is treated as a non-space.
-                if (ConditionTextBox.CaretIndex + 1 < ConditionTextBox.Text.Length)
-                {
-                    nextChar = ConditionTextBox.Text.Substring(ConditionTextBox.CaretIndex, 1);
-                }
-                // An empty nextChar counts as not a space, so a space is added after the term.
-                if (!nextChar.Equals(" "))
-                {
-                    ConditionTextBox.Text = ConditionTextBox.Text.Insert(
-                        ConditionTextBox.CaretIndex,
-                        element.Text + " ");
-                    ConditionTextBox.Select(ConditionTextBox.Text.Length, 0);
-                    ConditionTextBox.Focus();
-                }
-                else
-                {
-                    ConditionTextBox.Text = ConditionTextBox.Text.Insert(
-                        ConditionTextBox.CaretIndex,
-                        element.Text);
-                    ConditionTextBox.Select(ConditionTextBox.Text.Length, 0);
-                    ConditionTextBox.Focus();
-                }
-
-            }
-            else
-            {
-                // Safe to read here because this branch runs only when the caret index is above
-                // zero.
-                previousChar = ConditionTextBox.Text.Substring(ConditionTextBox.CaretIndex - 1, 1);
-                if (ConditionTextBox.CaretIndex + 1 < ConditionTextBox.Text.Length)
-                {
-                    nextChar = ConditionTextBox.Text.Substring(ConditionTextBox.CaretIndex, 1);
-                }
-                if (previousChar.Equals(" ") && nextChar.Equals(" "))
-                {
-                    ConditionTextBox.Text = ConditionTextBox.Text.Insert(
-                        ConditionTextBox.CaretIndex,
-                        element.Text);
-                    ConditionTextBox.Select(ConditionTextBox.Text.Length, 0);
-                    ConditionTextBox.Focus();
-                }
-                else if (previousChar.Equals(" ") && !nextChar.Equals(" "))
-                {
-                    ConditionTextBox.Text = ConditionTextBox.Text.Insert(
-                        ConditionTextBox.CaretIndex,
-                        element.Text + " ");
-                    ConditionTextBox.Select(ConditionTextBox.Text.Length, 0);
-                    ConditionTextBox.Focus();
-                }
-                else if (!previousChar.Equals(" ") && nextChar.Equals(" "))
-                {
-                    ConditionTextBox.Text = ConditionTextBox.Text.Insert(
-                        ConditionTextBox.CaretIndex,
-                        " " + element.Text);
-                    ConditionTextBox.Select(ConditionTextBox.Text.Length, 0);
-                    ConditionTextBox.Focus();
-                }
-                else
-                {
-                    ConditionTextBox.Text = ConditionTextBox.Text.Insert(
-                        ConditionTextBox.CaretIndex,
-                        " " + element.Text + " ");
-                    ConditionTextBox.Select(ConditionTextBox.Text.Length, 0);
-                    ConditionTextBox.Focus();
-                }
+            string text = ConditionTextBox.Text;
+            // The replaced range is the current selection. With nothing selected it is empty and
+            // starts at the caret, so the term is simply inserted there.
+            int start = ConditionTextBox.SelectionStart;
+            int end = start + ConditionTextBox.SelectionLength;
+            // The character before the range is read only when the range does not start the text,
+            // and the character after it only when the range does not end the text. An empty
+            // value counts as not a space.
+            string previousChar = start > 0 ? text.Substring(start - 1, 1) : "";
+            string nextChar = end < text.Length ? text.Substring(end, 1) : "";
+            string inserted = element.Text;
+            if (start > 0 && !previousChar.Equals(" "))
+            {
+                inserted = " " + inserted;
+            }
+            if (!nextChar.Equals(" "))
+            {
+                inserted = inserted + " ";
             }
             // Trimming removes the trailing space that the padding adds at the end of the text.
-            // The caret is then moved to the new end.
-            ConditionTextBox.Text = ConditionTextBox.Text.TrimEnd();
-            ConditionTextBox.CaretIndex = ConditionTextBox.Text.Length;
+            // The caret is then placed after the inserted term, but never past the new end.
+            ConditionTextBox.Text = text.Remove(start, end - start).Insert(start, inserted).TrimEnd();
+            ConditionTextBox.CaretIndex = Math.Min(start + inserted.Length, ConditionTextBox.Text.Length);
+            ConditionTextBox.Focus();
         }
 
         private void ConditionTextBox_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
